In BDZ_InnaBudowla, the rules on which geometry each rodzajBudInn may have are spread over four near-identical checks. Each repeats the same null tests, a chain of kinds and a negated list of geometry types. To learn what a given kind accepts, a maintainer has to read all four conditions and invert them, and a slip in one is easy to miss. We want the accepted geometries for every covered kind stated positively and together in one place, with the checking logic written once. Error codes, messages, return values and the existing protected checks must behave exactly as today.

The class ties rodzajBudInn to geometry types through four methods: CheckErrorGeometriaReklama, CheckErrorGeometriaPodpora, CheckErrorGeometriaMurekPrzepust and CheckErrorGeometriaEstrada. Each has the same skeleton. It starts with a null Blad, tests that geometria and rodzajBudInn are both set, tests the kind, tests that the geometry is none of the accepted types, builds the error, adds it to the list if there is one, and returns it.

Only three things differ between them: the catalogue code, the set of kinds and the accepted geometry types. Those three facts are the actual domain knowledge, and they sit inside conditions that are mostly plumbing. The estrada rule needs six kinds joined by "or" inside a larger "and", while the reklama rule needs two kinds and three negated type tests. Getting one bracket wrong in either would still compile.

The negation makes reading harder as well. What a maintainer wants to know is "podpora may be a Point or a GM_Surface", but the code says the error appears when the geometry is not a Point and not a GM_Surface. Someone adding an accepted type has to add another negated term joined by "and", which is the opposite of how the rule would be phrased. A positive statement removes that translation step.

So I separate the facts from the mechanism. A small private nested class, RegulaGeometrii, holds the code, the array of kinds and a predicate that says whether a geometry is accepted. Four static readonly instances follow the kind fields, one for each existing error code, and they can be read top to bottom as a list of what each kind allows. One private method, SprawdzRegule, applies a rule to the current object.

I consider a dictionary keyed by kind, which would answer "what does this kind accept" in one lookup. It fits less well, though, because the codes belong to groups: 405005 covers six kinds, while 405006 and 405008 cover two each. A dictionary would either repeat the code and the types for every kind or need shared rule objects behind it anyway. Keeping the group as the unit matches both the codes and the present methods.

For the accepted types I also weigh an array of Type objects tested by reflection. It would work, but a predicate such as g => g is GM_Curve || g is GM_Surface keeps the very operator used today, including how it treats derived types. I do not have to argue that another test is equivalent, and the compiler still checks the type names directly. The cost is that the accepted types cannot be enumerated, which nothing in this change needs.

The four check methods are protected, so a derived class could be calling them. I keep their names, their optional list parameter and their return type, and each becomes a single call to SprawdzRegule with its own rule. Collapsing them into one check would be shorter still, but it would take away entry points that each test a single rule, and that is not worth a few lines.

Take a peron whose geometria is a GM_Curve. Under the present lines both null tests pass, the kind matches the second of the six alternatives and the geometry is not a GM_Surface, so the method creates an error with code 405005 carrying the runtime type name of the curve. Under the new lines regulaEstrada contains peron, its predicate returns false for a curve, and SprawdzRegule builds the error with the same code, the same StringTable.jU() argument and the same type name.

For a passing case, take inna with a Point. Today the reklama condition finds the kind but fails on the second negated type test, so nothing is added and null comes back. With the new code regulaReklama contains inna and its predicate accepts a Point, so SprawdzRegule returns null before building anything. The same object given to the podpora check also yields null in both forms, because inna is not among that rule's kinds.

Missing values need care, because a nullable kind is now unwrapped through Value to search the array. SprawdzRegule therefore returns null first when either geometria or rodzajBudInn is null. That matches the present conditions, which also stay silent in those cases, and it means the predicate never receives a null geometry. The comparison with the array happens only after that guard.

The list argument keeps its meaning. When a caller passes no list, the error is only returned; when one is passed, the error is added and returned. The four kind sets do not overlap, so a single object can still trigger at most one of these errors, and neither the number nor the order of the reported errors shifts. A kind that appears in none of the rules is accepted with any geometry by these checks, as it is now, and I leave that alone because the right answer for such a kind is not something this code tells me.

One detail should be confirmed by building: the code is now passed to KatalogBledow.BladKatalogowy as an int field instead of a literal. The parameter is probably an int, since the literals are plain integers, but an unsigned type such as uint would accept a constant and reject a variable. The rules are static, private and never reassigned, and their predicates capture nothing from an instance, so sharing them between objects is safe.

The descriptions above the reklama, podpora and murek checks still hold, so they stay. The remark inside the estrada check, about six kinds accepting only GM_Surface, describes the rule and not the call, so it moves next to regulaEstrada together with its peron example. The opening comment mentions the rules that tie rodzajBudInn to geometry types, and I extend it to say where they are declared, which is the first thing a reader will want to know.

Tests should pin the table itself, since that is where a future slip would land. For every kind in the four rules, checking a GM_Curve, a Point and a GM_Surface covers each accept decision and the rejections with codes 405005, 405006 and 405007, while a rejection with 405008 needs a geometry of some other type. A few more cases should cover a null geometria, a null rodzajBudInn and a call without a list. As the behaviour is meant to be identical, those tests should pass against the present conditions too, which makes them a useful guard to write first.

@@ -4,7 +4,8 @@
  * XML element. While reading XML, unknown child elements are added to the inherited bledy list and
  * reading carries on, so a partly valid element still yields an object. CheckConstraints later
  * runs the base checks, then each geometry's own checks, then presence checks, then rules that tie
- * rodzajBudInn to the allowed geometry types. ToXml extends the base output by renaming one of its
+ * rodzajBudInn to the allowed geometry types. Those rules are declared together, right after the
+ * kind fields. ToXml extends the base output by renaming one of its
  * elements and appending this class's values under it.
  */
 using SytaVio.BDOT500.RzezbaTerenu;
@@ -38,6 +39,51 @@
         /// </summary>
         private BDZ_RodzajBudInn? rodzajBudInn = null;
         private BDZ_RodzajPodp? rodzajPodp = null;
+
+        /// <summary>
+        /// Ties a group of kinds to the geometries they accept and to the catalogue code reported
+        /// for any other geometry. A kind listed in no rule is accepted with every geometry.
+        /// </summary>
+        private sealed class RegulaGeometrii
+        {
+            public int KodBledu;
+            public BDZ_RodzajBudInn[] Rodzaje;
+            public Func<GM_Primitive, bool> CzyDozwolona;
+        }
+
+        // These six kinds accept only GM_Surface. For example, peron with a GM_Curve geometria
+        // gives a 405005 error naming the curve's runtime type.
+        private static readonly RegulaGeometrii regulaEstrada = new RegulaGeometrii
+        {
+            KodBledu = 405005,
+            Rodzaje = new[]
+            {
+                BDZ_RodzajBudInn.estrada, BDZ_RodzajBudInn.peron, BDZ_RodzajBudInn.rampa,
+                BDZ_RodzajBudInn.smietnik, BDZ_RodzajBudInn.trybuna, BDZ_RodzajBudInn.wiataPrzystankowa
+            },
+            CzyDozwolona = g => g is GM_Surface
+        };
+
+        private static readonly RegulaGeometrii regulaMurekPrzepust = new RegulaGeometrii
+        {
+            KodBledu = 405006,
+            Rodzaje = new[] { BDZ_RodzajBudInn.murekOporowy, BDZ_RodzajBudInn.przepust },
+            CzyDozwolona = g => g is GM_Curve || g is GM_Surface
+        };
+
+        private static readonly RegulaGeometrii regulaPodpora = new RegulaGeometrii
+        {
+            KodBledu = 405007,
+            Rodzaje = new[] { BDZ_RodzajBudInn.podpora },
+            CzyDozwolona = g => g is Point || g is GM_Surface
+        };
+
+        private static readonly RegulaGeometrii regulaReklama = new RegulaGeometrii
+        {
+            KodBledu = 405008,
+            Rodzaje = new[] { BDZ_RodzajBudInn.reklamaLubTablicaInformacyjna, BDZ_RodzajBudInn.inna },
+            CzyDozwolona = g => g is GM_Curve || g is Point || g is GM_Surface
+        };
 
         public GeometryCollection Geom
         {
@@ -239,20 +285,7 @@
         /// </summary>
         protected Blad CheckErrorGeometriaReklama(IList<Blad> bledy = null)
         {
-            Blad blad = null;
-
-            if (geometria != null && rodzajBudInn != null &&
-                (rodzajBudInn == BDZ_RodzajBudInn.reklamaLubTablicaInformacyjna
-                || rodzajBudInn == BDZ_RodzajBudInn.inna)
-                && !(geometria is GM_Curve)
-                && !(geometria is Point)
-                && !(geometria is GM_Surface))
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(405008), this, StringTable.jU(), geometria.GetType().Name);
-                if (bledy != null) bledy.Add(blad);
-            }
-
-            return blad;
+            return SprawdzRegule(regulaReklama, bledy);
         }
 
         /// <summary>
@@ -261,18 +294,7 @@
         /// </summary>
         protected Blad CheckErrorGeometriaPodpora(IList<Blad> bledy = null)
         {
-            Blad blad = null;
-
-            if (geometria != null && rodzajBudInn != null &&
-                rodzajBudInn == BDZ_RodzajBudInn.podpora
-                && !(geometria is Point)
-                && !(geometria is GM_Surface))
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(405007), this, StringTable.jU(), geometria.GetType().Name);
-                if (bledy != null) bledy.Add(blad);
-            }
-
-            return blad;
+            return SprawdzRegule(regulaPodpora, bledy);
         }
 
         /// <summary>
@@ -281,38 +303,25 @@
         /// </summary>
         protected Blad CheckErrorGeometriaMurekPrzepust(IList<Blad> bledy = null)
         {
-            Blad blad = null;
-
-            if (geometria != null && rodzajBudInn != null &&
-                (rodzajBudInn == BDZ_RodzajBudInn.murekOporowy
-                || rodzajBudInn == BDZ_RodzajBudInn.przepust)
-                && !(geometria is GM_Curve) && !(geometria is GM_Surface))
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(405006), this, StringTable.jU(), geometria.GetType().Name);
-                if (bledy != null) bledy.Add(blad);
-            }
-
-            return blad;
+            return SprawdzRegule(regulaMurekPrzepust, bledy);
         }
 
         protected Blad CheckErrorGeometriaEstrada(IList<Blad> bledy = null)
         {
-            Blad blad = null;
-
-            // These six kinds accept only GM_Surface. For example, peron with a GM_Curve geometria
-            // gives a 405005 error naming the curve's runtime type.
-            if (geometria != null && rodzajBudInn != null &&
-                (rodzajBudInn == BDZ_RodzajBudInn.estrada
-                || rodzajBudInn == BDZ_RodzajBudInn.peron
-                || rodzajBudInn == BDZ_RodzajBudInn.rampa
-                || rodzajBudInn == BDZ_RodzajBudInn.smietnik
-                || rodzajBudInn == BDZ_RodzajBudInn.trybuna
-                || rodzajBudInn == BDZ_RodzajBudInn.wiataPrzystankowa)
-                && !(geometria is GM_Surface))
-            {
-                blad = new Blad(KatalogBledow.BladKatalogowy(405005), this, StringTable.jU(), geometria.GetType().Name);
-                if (bledy != null) bledy.Add(blad);
-            }
+            return SprawdzRegule(regulaEstrada, bledy);
+        }
+
+        /// <summary>
+        /// Applies one geometry rule to this object. Returns the error it creates, or null when a
+        /// value is missing, the kind is outside the rule or the geometry is accepted.
+        /// </summary>
+        private Blad SprawdzRegule(RegulaGeometrii regula, IList<Blad> bledy)
+        {
+            if (geometria == null || rodzajBudInn == null) return null;
+            if (!regula.Rodzaje.Contains(rodzajBudInn.Value) || regula.CzyDozwolona(geometria)) return null;
+
+            Blad blad = new Blad(KatalogBledow.BladKatalogowy(regula.KodBledu), this, StringTable.jU(), geometria.GetType().Name);
+            if (bledy != null) bledy.Add(blad);
 
             return blad;
         }
